Pasting a matrix in the position bone setting dialog sends it straight to the object animation level settings form and redraws the scene. Pressing Cancel afterwards leaves the pasted matrix in place, so the dialog reports a cancelled operation while the animation setting has already changed. Leaving the dialog without accepting, by Cancel or by the title bar, should put back the matrix it was opened with and redraw the scene. Accept should keep a pasted matrix as it does now, and a dialog in which nothing was pasted should close without touching the setting.

The paste handler acts at once. It calls SetSpecialFrameEmbededMatrix on the settings form with the copied matrix, lays the same matrix out in the text box and calls UpdateScene. That live preview is useful, because the user can judge the result in the scene before deciding. The trouble is what follows: btnCancel_Click sets DialogResult to Cancel and nothing more, so the preview becomes permanent whichever button is pressed.

The cause is that the dialog keeps no memory of where it started. Its matrix field looks like a candidate, but it holds the matrix last given to LayoutMatrix, and the paste handler calls LayoutMatrix with the pasted value. By the time Cancel is pressed, that field already equals the thing I would want to undo. Restoring from it would push the pasted matrix a second time and change nothing.

So I need a second value that pastes never touch. The constructor receives the matrix as an argument, and I store it in openingMatrix before anything else can overwrite it. SlimDX's Matrix is a value type, so the assignment is a real copy and later writes to the other field cannot reach it. I keep the raw argument and not the text shown on screen, since the text is only a rendering of it.

I also need to know whether there is anything to undo. Writing the opening matrix back on every cancelled close would be simpler, but it would call into the settings form even when the user only looked at the dialog. That setter may well do more than store a value, and a plain open and cancel has no business triggering it. A flag, pastePending, is set by the paste handler and cleared by the revert, so an untouched dialog closes as quietly as it does today.

The obvious place for the revert is the Cancel handler, but that covers only one exit. Closing a modal form from the title bar also yields a Cancel result, without ever running btnCancel_Click. Putting the check in OnClosing handles both, since WinForms calls it for a modal dialog after DialogResult has been settled. I test for anything other than OK instead of testing for Cancel, because Accept is the only action that means the user wants to keep the paste.

Order inside OnClosing matters a little. I run the revert before base.OnClosing, so that the redraw happens while the form is certainly still in working order; the base form probably has its own closing work tied to the graphic window. The cost is that if something vetoes the close, the paste has already been taken back. I accept that, because the revert also refreshes the text box and clears the flag. The dialog would then stay open showing the opening matrix, in agreement with the settings form, and the user could paste again.

Another way would be to delay the paste until Accept, showing the new matrix only in the text box. That would need no undo, but it would remove the immediate effect on the scene, which the paste handler plainly provides on purpose with its UpdateScene call. Changing the meaning of paste to repair Cancel is the wrong trade, so I leave the preview alone and make it reversible.

Pasting and reverting then need the same three steps in the same order: hand the matrix to the settings form, show it in the dialog, redraw. I put these in one small method, ApplyMatrix, used by both. If the revert forgot the redraw, the setting would be right while the scene went on showing the pasted pose, which would look like the same fault. The paste handler sets pastePending before it applies the matrix, so a failure partway through still leaves the revert armed.

Take a dialog opened with the identity matrix, where M41 is 0, and a copied matrix that differs only in M41 being 2.5. Under the present lines, paste sends 2.5 to the settings form, and Cancel merely sets the result, so the setting remains at 2.5. Under the new lines, paste does the same and marks itself pending; Cancel sets the result, OnClosing sees that it is not OK, and the identity goes back to the settings form followed by a redraw, so M41 is 0 again. With Accept the result is OK, the revert is skipped and 2.5 stays, exactly as now.

Now take the same dialog with two pastes in a row and then a click on the title bar's close button. Today both pastes reach the setting and the second one stays. After the change openingMatrix is still the identity, because only the constructor writes it, and a single revert is enough however many pastes came before. With no paste at all, pastePending is false and RevertPaste returns straight away, so neither the settings form nor the scene is asked to do anything.

One assumption deserves checking: that the matrix handed to the constructor is the one the settings form holds for the special frame at that moment. It is probably so, since the copy menu item saves the dialog's matrix and paste feeds such a matrix to the same setter, which suggests they share one meaning. If the caller passed a candidate value instead, the revert would restore that candidate. The operation manager code constructs this form, and since the constructor signature and the dialog results are unchanged, it goes on working as written.

A test should pin down four outcomes against a settings form whose special frame matrix can be observed: paste then Cancel gives the opening matrix, paste then title bar close gives the same, paste then Accept gives the pasted matrix, and Cancel without a paste makes no call to the setter. It is worth adding a double paste before Cancel, since that catches a revert taken from the wrong field. The header comment must change too, because it says outright that nothing in the dialog reverts a paste.

@@ -2,8 +2,9 @@
  * Shows the current and the newly selected bone names next to a read-only text view of a matrix,
  * with an Edit menu to copy and paste matrices. The copy slot is static and shared by every
  * instance, and the constructor enables paste only when that slot is filled. Pasting pushes the
- * matrix straight into the object animation level settings form and redraws the scene. Accept and
- * Cancel only set DialogResult, so nothing in this dialog reverts a paste.
+ * matrix straight into the object animation level settings form and redraws the scene. Accept
+ * keeps a pasted matrix; Cancel and the title bar put back the matrix the dialog was opened with,
+ * which OnClosing takes care of.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private Matrix matrix;
 
+		/// <summary>
+		/// The matrix the dialog was opened with. Pastes never change it, so closing without
+		/// Accept can go back to it however many pastes were made.
+		/// </summary>
+		private Matrix openingMatrix;
+
+		/// <summary>
+		/// True once a matrix was pasted into the settings form and not yet taken back.
+		/// </summary>
+		private bool pastePending;
+
 		private System.Windows.Forms.Label label1;
 
 		private System.Windows.Forms.Label label3;
@@ -89,6 +101,8 @@
 			lblCurrentPosBoneName.Text = currentPosBoneName;
 			lblSelectedBoneName.Text = selectedBoneName;
 			this.objectAnimationLevelSettingForm = objectAnimationLevelSettingForm;
+			// Kept apart from the matrix field, which every paste overwrites.
+			openingMatrix = matrix;
 			// Also stores the matrix, so copying before any paste saves the matrix passed in here.
 			LayoutMatrix(matrix);
 			// Paste is enabled only if a copy existed when the dialog opened; a copy made in this
@@ -101,6 +115,21 @@
 			{
 				mnuPast.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Cancel and the title bar both pass through here, so a paste that was not accepted is
+		/// taken back in this one place.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Runs before the base call, so the scene is redrawn while the form is still in
+			// working order.
+			if (base.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				RevertPaste();
+			}
+			base.OnClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -311,6 +340,7 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Closing the dialog with this result makes OnClosing take back any paste.
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
@@ -322,16 +352,41 @@
 		}
 
 		/// <summary>
-		/// The pasted matrix is sent to the settings form first, then shown here, then the scene is
-		/// redrawn.
+		/// The pasted matrix takes effect at once; it is taken back if the dialog is closed
+		/// without Accept.
 		/// </summary>
 		private void mnuPast_Click(object sender, EventArgs e)
 		{
+			// Set first, so that a paste failing partway is still taken back.
+			pastePending = true;
 			// matrixSave is non-null here: paste is enabled only when a copy existed at open, and
 			// no shown code resets the slot to null.
-			objectAnimationLevelSettingForm.SetSpecialFrameEmbededMatrix(matrixSave.matrix);
-			// Also overwrites the matrix field, so a later copy saves the pasted matrix.
-			LayoutMatrix(matrixSave.matrix);
+			ApplyMatrix(matrixSave.matrix);
+		}
+
+		/// <summary>
+		/// Puts back the matrix the dialog was opened with. Does nothing when no paste is pending,
+		/// so an untouched dialog closes without writing to the settings form.
+		/// </summary>
+		private void RevertPaste()
+		{
+			if (!pastePending)
+			{
+				return;
+			}
+			pastePending = false;
+			ApplyMatrix(openingMatrix);
+		}
+
+		/// <summary>
+		/// The matrix is sent to the settings form first, then shown here, then the scene is
+		/// redrawn.
+		/// </summary>
+		private void ApplyMatrix(Matrix newMatrix)
+		{
+			objectAnimationLevelSettingForm.SetSpecialFrameEmbededMatrix(newMatrix);
+			// Also overwrites the matrix field, so a later copy saves the matrix applied here.
+			LayoutMatrix(newMatrix);
 			UpdateScene();
 		}
 
